When a console command gets an argument it can't convert, such as a word where a number is expected or an unknown enum name, Execute returns false but gives the user no message. The output keeps whatever the caller passed in. A wrong token count or a refused setter shows the help text, but a bad value shows nothing.

A failed argument should produce a message that says which argument was rejected, what was typed, what kind of value was expected, and then the command's help text. Success paths and all return values should stay exactly as they are.

Every typed RegisterCommand overload builds a parser delegate that checks the token count and then converts the tokens one by one through ParseCommandArgument(string, out T). When a conversion fails, the delegate returns false straight away. Its own comment says this leaves outputStr as the caller passed it. In contrast, a wrong token count sets outputStr to helpDescription, and so does a setter that returns false. Bad input is the most common console mistake, and it is the one case that gets no feedback.

Take "say hi x". The say command's help text is "say text times", and the call returns false, so its third token is probably an int parameter. The token count is right, the string converts, and "x" fails int.TryParse. The delegate returns false and outputStr is untouched. In a console loop that probably means the user sees either nothing or the text of the previous command. Nothing tells them that "x" was the problem.

"colour 1" behaves the same way. The enum branch of ParseCommandArgument checks only names, case-insensitively, so a numeric string is rejected. The user gets false and no hint of which names are valid, even though the converter already has them in Enum.GetNames.

The code itself suggests a cheap fix: set outputStr = helpDescription before each early return, the same as the count check does. That would be better than silence, but it throws away what the parser already knows. It knows which token failed, its position, and the target type. Help text like "say text times" does not say that times must be an integer, and it cannot list enum names that the registering code never wrote out. So I want the message to carry all of that and still end with the help text. The user then gets the specific complaint and the usage line together.

I also want the message built in one place and not copied into fifteen call sites across five overloads. The plan is a second private ParseCommandArgument overload that takes the MatchCollection, the token index, the help description, out T value and ref string outputStr. It reads matches[index].Value and passes it to the existing string-based ParseCommandArgument. On success it returns true and does not touch outputStr. On failure it writes the message and returns false.

Each call site in the delegates then changes from ParseCommandArgument(matches[i].Value, out paramN) to ParseCommandArgument(matches, i, helpDescription, out paramN, ref outputStr). The surrounding if/return false shape stays, so the control flow inside each delegate is unchanged. Passing outputStr by ref from inside the anonymous method is legal, because it is that method's own parameter and nothing captures it in a nested closure.

I am keeping the existing converter as it is and not folding the message into it. It has a clean contract: validate, convert, and leave default(T) on failure. The new wrapper only adds reporting on top. Its enum check uses a lambda that captures str. If I gave that method a ref parameter, nothing would break, but mixing reporting into the conversion would make the type dispatch harder to read. The two overloads differ in parameter count, and T is inferred from the out argument in the inner call, so overload resolution is unambiguous.

The message format is "Invalid argument {0} '{1}', expected {2}", then a newline, then the help description. The index is the token position, so the first argument after the command is 1. That matches the count comments such as "command + 2 params" and the way users read the line.

A small DescribeArgumentType(Type) helper produces the "expected" text:
- int gives "an integer".
- bool gives "true or false".
- float gives "a number".
- An enum gives "one of " followed by its names joined with ", ".
- Anything else gives type.Name.

Strings never fail in the converter, since only the quotes are trimmed, so string needs no description of its own. The fallback covers it anyway.

With the new lines, "say hi x" still returns false, and outputStr becomes "Invalid argument 2 'x', expected an integer", a newline, then "say text times". "colour 1" still returns false, and outputStr becomes "Invalid argument 1 '1', expected one of " followed by the Colour names. A user who typed a number now sees which words are accepted.

Several edge cases need checking. Only the first failing argument is reported, because the delegates still stop at the first failure. The two-parameter overload's comment about left-to-right conversion stays accurate, so I leave it as it is. An unsupported parameter type, such as double, still hits Log.FatalError and returns false in the converter. The message then says "expected Double", which is harmless, because that case is a registration mistake and not user input. A wrong token count still produces only the help text, because the count check runs before any conversion and is untouched. A bare query, such as "colour" with no arguments, never reaches the parser. Execute answers it from the getter or the help text first.

Return values do not change anywhere. Every path that returned false still returns false, and every success path still returns true with outputStr untouched by the wrapper. So calls like Execute("colour green"), Execute("five true 1.5 2 x red") and Execute("flag true") keep returning true, and the false assertions keep holding. The only caller-visible difference is the content of outputStr after a conversion failure, which is the point of the change.

The comment in the one-parameter overload currently says a failed conversion leaves outputStr as passed and that only a wrong count or a refused setter sets the help text. That becomes false, so I rewrite it to describe the new message. The CommandSetter summary is about setters returning false, and it is still accurate.

A test should pin down the message for a bad int, the listed names for a bad enum token, and the 1-based index for a failure in a later position. For the index case, "five" with a bad third argument should report argument 3. It should also check that a failure stops at the first bad token, and that a successful call leaves a caller-supplied outputStr alone when the setter doesn't write to it.

@@ -141,9 +141,10 @@
                     }
                     TParam0 param0;
 
-                    // A failed conversion returns false and leaves outputStr as the caller passed
-                    // it; only a wrong token count or a refused setter sets the help text.
-                    if (!ParseCommandArgument(matches[1].Value, out param0))
+                    // A failed conversion returns false and sets outputStr to a message naming the
+                    // argument's position, the token and the expected type, followed by the help
+                    // text; a wrong token count or a refused setter gives the help text alone.
+                    if (!ParseCommandArgument(matches, 1, helpDescription, out param0, ref outputStr))
                     {
                         return false;
                     }
@@ -176,12 +177,12 @@
                     // Arguments are converted left to right, and the first one that fails stops
                     // the command before the setter runs; the three-, four- and five-parameter
                     // forms work the same way.
-                    if (!ParseCommandArgument(matches[1].Value, out param0))
-                    {
-                        return false;
-                    }
-
-                    if (!ParseCommandArgument(matches[2].Value, out param1))
+                    if (!ParseCommandArgument(matches, 1, helpDescription, out param0, ref outputStr))
+                    {
+                        return false;
+                    }
+
+                    if (!ParseCommandArgument(matches, 2, helpDescription, out param1, ref outputStr))
                     {
                         return false;
                     }
@@ -213,17 +214,17 @@
                     TParam2 param2;
 
 
-                    if (!ParseCommandArgument(matches[1].Value, out param0))
-                    {
-                        return false;
-                    }
-
-                    if (!ParseCommandArgument(matches[2].Value, out param1))
-                    {
-                        return false;
-                    }
-
-                    if (!ParseCommandArgument(matches[3].Value, out param2))
+                    if (!ParseCommandArgument(matches, 1, helpDescription, out param0, ref outputStr))
+                    {
+                        return false;
+                    }
+
+                    if (!ParseCommandArgument(matches, 2, helpDescription, out param1, ref outputStr))
+                    {
+                        return false;
+                    }
+
+                    if (!ParseCommandArgument(matches, 3, helpDescription, out param2, ref outputStr))
                     {
                         return false;
                     }
@@ -255,22 +256,22 @@
                     TParam2 param2;
                     TParam3 param3;
 
-                    if (!ParseCommandArgument(matches[1].Value, out param0))
-                    {
-                        return false;
-                    }
-
-                    if (!ParseCommandArgument(matches[2].Value, out param1))
-                    {
-                        return false;
-                    }
-
-                    if (!ParseCommandArgument(matches[3].Value, out param2))
-                    {
-                        return false;
-                    }
-
-                    if (!ParseCommandArgument(matches[4].Value, out param3))
+                    if (!ParseCommandArgument(matches, 1, helpDescription, out param0, ref outputStr))
+                    {
+                        return false;
+                    }
+
+                    if (!ParseCommandArgument(matches, 2, helpDescription, out param1, ref outputStr))
+                    {
+                        return false;
+                    }
+
+                    if (!ParseCommandArgument(matches, 3, helpDescription, out param2, ref outputStr))
+                    {
+                        return false;
+                    }
+
+                    if (!ParseCommandArgument(matches, 4, helpDescription, out param3, ref outputStr))
                     {
                         return false;
                     }
@@ -303,27 +304,27 @@
                     TParam3 param3;
                     TParam4 param4;
 
-                    if (!ParseCommandArgument(matches[1].Value, out param0))
-                    {
-                        return false;
-                    }
-
-                    if (!ParseCommandArgument(matches[2].Value, out param1))
-                    {
-                        return false;
-                    }
-
-                    if (!ParseCommandArgument(matches[3].Value, out param2))
-                    {
-                        return false;
-                    }
-
-                    if (!ParseCommandArgument(matches[4].Value, out param3))
-                    {
-                        return false;
-                    }
-
-                    if (!ParseCommandArgument(matches[5].Value, out param4))
+                    if (!ParseCommandArgument(matches, 1, helpDescription, out param0, ref outputStr))
+                    {
+                        return false;
+                    }
+
+                    if (!ParseCommandArgument(matches, 2, helpDescription, out param1, ref outputStr))
+                    {
+                        return false;
+                    }
+
+                    if (!ParseCommandArgument(matches, 3, helpDescription, out param2, ref outputStr))
+                    {
+                        return false;
+                    }
+
+                    if (!ParseCommandArgument(matches, 4, helpDescription, out param3, ref outputStr))
+                    {
+                        return false;
+                    }
+
+                    if (!ParseCommandArgument(matches, 5, helpDescription, out param4, ref outputStr))
                     {
                         return false;
                     }
@@ -398,6 +399,43 @@
 		#endregion Public
 
 		#region Private
+		/// <summary>
+		/// Converts the token at the given index. On success outputStr is left alone; on failure it
+		/// names the argument's position (1 for the first argument), the token and the expected
+		/// type, followed by the help text.
+		/// </summary>
+		private static bool ParseCommandArgument<T>(MatchCollection matches, int index, string helpDescription, out T value, ref string outputStr) where T : IConvertible
+		{
+			string str = matches[index].Value;
+			if (ParseCommandArgument(str, out value))
+			{
+				return true;
+			}
+			outputStr = string.Format("Invalid argument {0} '{1}', expected {2}\n{3}", index, str, DescribeArgumentType(typeof(T)), helpDescription);
+			return false;
+		}
+
+		private static string DescribeArgumentType(Type type)
+		{
+			if (type == typeof(int))
+			{
+				return "an integer";
+			}
+			if (type == typeof(bool))
+			{
+				return "true or false";
+			}
+			if (type == typeof(float))
+			{
+				return "a number";
+			}
+			if (type.IsEnum)
+			{
+				return "one of " + string.Join(", ", Enum.GetNames(type));
+			}
+			return type.Name;
+		}
+
 		private static bool ParseCommandArgument<T>(string str, out T value) where T : IConvertible
 		{
 			// On any failure, value is left at the type's default.
